The settings record when the last update check took place and whether checks are wanted at all, but nothing about how often. A user who finds a check at every opportunity too much can only turn checks off completely and then misses updates.

Let the settings hold a minimum number of days between checks, and let them answer whether a check is due at a given time. By default there is no minimum. Existing settings files must keep loading, and a file saved with no minimum should look as it does today. Negative values count as no minimum.

The class holds two preferences today: LastUpdateCheck, a DateTime, and CheckUpdate, a bool. The constructor sets them to DateTime.MinValue and true. Between them they say whether checks are wanted and when one last happened, but no value says how much time should pass in between. Any code that wanted to space checks out would have to bring its own number and its own date arithmetic, and a user could not influence either.

The missing piece is therefore one stored number and one question asked of it. I want the number to be whole days, because an update check is a daily or weekly matter and an integer is easy to edit by hand in an XML file. UpdateCheckIntervalDays holds it, and IsUpdateCheckDue answers the question. The rule belongs here because all three inputs, the switch, the last time and the interval, live on this object.

One alternative is to turn CheckUpdate into a choice such as never, daily or weekly. That would change the type of a property that is already saved as a bool, so existing files and callers would break. Another is to store the next check time instead of an interval, but then changing the interval would have no effect until a further check had run. A separate interval leaves both existing properties as they are.

The saved file needs care. A Settings.xml written before this has no interval element, and XmlSerializer then leaves the property at whatever the constructor gave it. The constructor sets it to DefaultUpdateCheckIntervalDays, which is 0, so such a file loads as having no minimum. The same constant goes into a DefaultValue attribute, which makes the serializer omit the element while the interval is 0. Nobody who ignores the option sees a different file. The attribute and the constructor have to agree, otherwise an omitted value would come back as something else, and sharing one constant guarantees that. DefaultValue lives in System.ComponentModel, hence the extra using.

Negative intervals can come from a hand-edited file. Throwing from the setter would make deserialization fail, and since App.Main writes a default instance when loading fails, one bad number would cost the user the other preferences too. The setter stores 0 for anything below it instead, using Math.Max, so a value of -3 simply means no minimum. That needs a backing field in place of an automatic property.

The time comparison has a few traps. Adding the interval to LastUpdateCheck would throw for a very large number of days, so I subtract the two times and compare the elapsed days with the interval. Both times go through ToUniversalTime first, because DateTime subtraction ignores the Kind, and a local time compared with a UTC one would be off by the zone offset. The caller passes the current time in rather than the method reading the clock, which keeps the answer repeatable in a test.

Two special cases get their own line. DateTime.MinValue means that no check has been made yet, and that should be due however long the interval is. Without the explicit test, an interval of a million days would exceed the time elapsed since year 1, and the first check would never come. The other case is a last check that lies in the future, which happens when the clock was wrong at the time and has been put right since. Waiting for that date to pass could block checks for years, so a negative elapsed time counts as due.

Take CheckUpdate true and a last check on 1 March 2024 at 10:00 UTC. Today the object can only report those two values, and they are the same whether the question is asked on 5 March or on 8 March. With an interval of 7, IsUpdateCheckDue gives false for 5 March at 10:00 UTC, since 4 days have passed, and true for 8 March at 10:00 UTC, where exactly 7 days meet the comparison. At 09:59 on 8 March it is still false. With the interval at 0 all three times give true, and with CheckUpdate false all of them give false.

Callers keep compiling: the parameterless constructor stays, and so do the two existing properties and the signature of Save. App keeps its instance in a static Settings field, and MainForm saves that same instance, so an interval that was loaded is written back along with the rest. Whatever starts the update check probably tests CheckUpdate on its own at present. It has to ask IsUpdateCheckDue before the interval has any effect, and it still has to be checked that it sets LastUpdateCheck after a check. The method only reads and never updates that time itself.

Tests should pin down the boundary at exactly the interval, the switch being off, the never-checked case with a huge interval, a last check in the future, and a mix of local and UTC times. For storage, they should load XML without the element and expect 0, load -3 and expect 0, round-trip 7, and confirm that saving with 0 writes no interval element.

@@ -1,8 +1,10 @@
 /*
- * Stores the update-check preferences and reads and writes them as XML through XmlSerializer;
+ * Stores the update-check preferences, tells whether an update check is due, and reads and writes
+ * the preferences as XML through XmlSerializer;
  * App.Main loads them from Settings.xml and writes a default instance when loading fails.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 using System.IO;
@@ -11,29 +13,79 @@
 {
     public class ModuloSketchAppSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// No minimum time between two update checks. Also the value for files without an interval.
+        /// </summary>
+        public const int DefaultUpdateCheckIntervalDays = 0;
+
+        private int updateCheckIntervalDays;
+
+        #endregion
+
         #region Properties
 
         public DateTime LastUpdateCheck { get; set; }
 
         public bool CheckUpdate { get; set; }
 
+        /// <summary>
+        /// Minimum number of days between two update checks; 0 means no minimum. A negative value,
+        /// for instance from a file edited by hand, is stored as 0. The default is not written to
+        /// the file.
+        /// </summary>
+        [DefaultValue(DefaultUpdateCheckIntervalDays)]
+        public int UpdateCheckIntervalDays
+        {
+            get { return updateCheckIntervalDays; }
+            set { updateCheckIntervalDays = Math.Max(value, 0); }
+        }
+
         #endregion
 
         #region Costructors
 
         /// <summary>
-        /// Defaults for a first run: update checks are on, and DateTime.MinValue is the last check
-        /// time.
+        /// Defaults for a first run: update checks are on with no minimum interval, and
+        /// DateTime.MinValue is the last check time.
         /// </summary>
         public ModuloSketchAppSettings()
         {
             LastUpdateCheck = DateTime.MinValue;
             CheckUpdate = true;
+            UpdateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
         }
 
         #endregion
 
         #region Methods
+
+        #region Update check
+
+        /// <summary>
+        /// Tells whether an update check should be made at the given time: checks are on and at
+        /// least UpdateCheckIntervalDays have passed since LastUpdateCheck. Changes nothing.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now)
+        {
+            if (!CheckUpdate)
+                return false;
+
+            // Never checked so far: due whatever the interval is
+            if (LastUpdateCheck == DateTime.MinValue)
+                return true;
+
+            TimeSpan elapsed = now.ToUniversalTime() - LastUpdateCheck.ToUniversalTime();
+
+            // A last check in the future means the clock was changed: do not wait for that date
+            if (elapsed < TimeSpan.Zero)
+                return true;
+
+            return elapsed.TotalDays >= UpdateCheckIntervalDays;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -64,6 +116,7 @@
         /// <summary>
         /// FileMode.Create truncates any existing file, and the serializer uses the runtime type of
         /// the object passed in. The folder must already exist; App.Main creates it before calling.
+        /// An update-check interval equal to the default is left out of the file.
         /// </summary>
         public static void Save(string filename, ModuloSketchAppSettings ModuloSketchAppSettings)
         {
